The font provider can only hand out the symbol font, because the resource name is fixed inside it. Printing code that needs another font from the same Fonts table has to repeat the loading itself. Let callers ask the provider class for the family of any font in that table by its resource name, through GetFontFamily. Each name must give a family of its own font, however many fonts are already loaded, and repeated requests should not load a font again. A name missing from the table, the symbol font's included, should fail with an error that names it. RalsalorSymbolFont otherwise keeps working as it does.

The loading code is nearly general already. The getter of RalsalorSymbolFont loads the "Resources" assembly, opens the "Resources.Fonts" table, asks for the stream called "PMK45" and passes it to GetPrivateFontFamily. Only that literal ties it to one font, yet it sits in the middle of the getter, so nothing else in the table can be reached through this class. The natural step is to lift the lookup into a public method that takes the resource name and let the property call it with "PMK45".

Lifting the lookup alone would be wrong, though. PrivateFonts is a single static PrivateFontCollection, and the byte-array helper adds the font to it and then returns Families[0]. That is sound while only one font ever goes in. Families covers everything in the collection, so with a second font the first entry need not belong to the one just added. Suppose "PMK45" is loaded and a caller then asks for a font stored as "Labels": on the shared collection, index 0 can only be one family, so one of the two requests would get the other's font, depending on the order GDI+ gives.

So I want one collection per resource name. PrivateFonts becomes a static dictionary from resource name to PrivateFontCollection, and Families[0] is then always read from a collection that holds only the requested font. In the example, "PMK45" and "Labels" each have their own collection and each request gets its own first family. The alternative is to keep one collection and compare Families before and after each load, but that fails when two fonts share a family name, and it is fragile when two threads load at once.

The dictionary also answers the question of repeated requests. The helper copies the font into unmanaged memory that must stay allocated, so a public method that loaded on every call would grow the process each time. GetFontFamily therefore looks in PrivateFonts first and returns the first family of the collection it finds there. A second provider instance asking for "PMK45" benefits as well: today it adds the same font to the shared collection once more, whereas afterwards it finds the collection already filled. The collections stay static, because their families must not outlive them.

I use ConcurrentDictionary because the state is static and nothing here takes a lock. A collection goes into the dictionary only after AddMemoryFont succeeds, so another thread never finds an empty one. Two threads making the same first request may both read the stream, but GetOrAdd keeps one collection and both take their family from that one. The losing thread's unmanaged copy stays allocated, which is the price of a rare race, and I prefer it to holding a lock while an assembly loads.

A name that does not exist needs a decent answer once callers supply it. GetStream returns null for an unknown name, and at present that null would go straight into the stream helper, which reads fontStream.Length and fails with a NullReferenceException. The new method checks for it and throws MissingManifestResourceException with the name in the message; System.Resources already supplies that type. The property goes through the same path, so a missing "PMK45" now gives this exception too. A null name is rejected by the dictionary lookup with an ArgumentNullException.

The stream helper's null result for a short read stays as it is, and GetFontFamily documents it. Since that path returns before any collection is registered, the next request tries again. The property still stores its result in _ralsalorSymbolFont and returns that, so "PMK45" gives the same first family as before.

I considered making the resource name a constructor argument instead. That would tie each provider to one font, and a dependency injection container that prefers the longest constructor could start asking for a string it cannot supply. A method leaves construction alone. I am not adding it to IRalsalorFontFamilyProvider here, since other implementations of that interface would probably stop compiling; code that holds only the interface will need that as a separate step.

A test should load the symbol font and then a second font from the table, and check that each family's Name matches its own font, in both orders of loading. It should also ask for the same name twice and from two provider instances, expecting equal names, and request an unknown name, expecting MissingManifestResourceException with that name in its message. Which other fonts the table holds still has to be checked before choosing the second one.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -11,9 +12,11 @@
     /// <summary>Provides Ralsalor Font families.</summary>
     public class RalsalorFontFamilyProvider : IRalsalorFontFamilyProvider
     {
-        // Kept for the program's life: the families it hands out are freed with it once it is
-        // finalized.
-        private static readonly PrivateFontCollection PrivateFonts = new PrivateFontCollection();
+        // One collection per resource name, so that its first family always belongs to that font.
+        // Kept for the program's life: the families a collection hands out are freed with it once
+        // it is finalized.
+        private static readonly ConcurrentDictionary<string, PrivateFontCollection> PrivateFonts =
+            new ConcurrentDictionary<string, PrivateFontCollection>();
         private FontFamily _ralsalorSymbolFont;
 
         /// <summary>Gets the Ralsalor symbol font family.</summary>
@@ -28,19 +31,41 @@
                     return _ralsalorSymbolFont;
                 }
 
-                var assembly = Assembly.Load("Resources");
-                var manager = new ResourceManager("Resources.Fonts", assembly);
                 // "PMK45" is the resource name of the font stream inside the "Resources"
                 // assembly's Fonts table.
-                using (var fontStream = manager.GetStream("PMK45", System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    _ralsalorSymbolFont = GetPrivateFontFamily(fontStream);
-                    return _ralsalorSymbolFont;
-                }
+                _ralsalorSymbolFont = GetFontFamily("PMK45");
+                return _ralsalorSymbolFont;
             }
         }
 
-        private static FontFamily GetPrivateFontFamily(byte[] fontData)
+        /// <summary>Gets the first family of the font stored under a resource name.</summary>
+        /// <param name="resourceName">The name of the font stream in the Fonts table.</param>
+        /// <returns>The font family, or null when the stream is not read in full.</returns>
+        /// <exception cref="MissingManifestResourceException">No font has that name.</exception>
+        public FontFamily GetFontFamily(string resourceName)
+        {
+            // A font that is already loaded is not copied into unmanaged memory again.
+            PrivateFontCollection loadedFonts;
+            if (PrivateFonts.TryGetValue(resourceName, out loadedFonts))
+            {
+                return loadedFonts.Families[0];
+            }
+
+            var assembly = Assembly.Load("Resources");
+            var manager = new ResourceManager("Resources.Fonts", assembly);
+            using (var fontStream = manager.GetStream(resourceName, System.Globalization.CultureInfo.InvariantCulture))
+            {
+                if (fontStream == null)
+                {
+                    throw new MissingManifestResourceException(
+                        "The font \"" + resourceName + "\" is not in the Fonts table.");
+                }
+
+                return GetPrivateFontFamily(resourceName, fontStream);
+            }
+        }
+
+        private static FontFamily GetPrivateFontFamily(string resourceName, byte[] fontData)
         {
             // The font data is copied into unmanaged memory that is never freed, because GDI+
             // keeps reading it for as long as the font is in use.
@@ -49,10 +74,11 @@
             {
                 var data = Marshal.AllocCoTaskMem(fontData.Length);
                 Marshal.Copy(fontData, 0, data, fontData.Length);
-                PrivateFonts.AddMemoryFont(data, fontData.Length);
+                var fonts = new PrivateFontCollection();
+                fonts.AddMemoryFont(data, fontData.Length);
                 // The font resource is expected to contain at least one family, and the first one
                 // is used.
-                return PrivateFonts.Families[0];
+                return PrivateFonts.GetOrAdd(resourceName, fonts).Families[0];
             }
             finally
             {
@@ -60,7 +86,7 @@
             }
         }
 
-        private static FontFamily GetPrivateFontFamily(Stream fontStream)
+        private static FontFamily GetPrivateFontFamily(string resourceName, Stream fontStream)
         {
             var fontData = new byte[fontStream.Length];
             // A single Read call that returns fewer bytes makes this return null, so the property
@@ -70,7 +96,7 @@
                 return null;
             }
             
-            return GetPrivateFontFamily(fontData);
+            return GetPrivateFontFamily(resourceName, fontData);
         }
     }
 }
